The storehouse props exaggerate how much is stored. Each item entry in the inventory counts as a whole slot, whatever its stack size. Sixteen single pieces of wood in a 32-slot storehouse therefore light every wood prop, just as sixteen full stacks would. Players who sort small leftovers into a storehouse see it look packed while it is nearly empty. The props should follow how full each group's stacks actually are, measured against each item's own stack limit. Any stored item should still show at least one prop, and full stacks should look the same as they do now.

Every refresh, Update builds a dictionary of integer counts keyed by the groups in Groups and walks inventory.GetAllItems(). For each item entry it adds one to the count of the group GroupOf picks. The comment there says so plainly: each item entry counts once, whatever its stack size. The share of props shown is then count / (slots * 0.5f) * total, rounded up and clamped between 1 and total. A group with zero entries shows nothing. In effect the code treats the number of occupied slots as the amount of stock.

That is where the props go wrong. An occupied slot holding one piece of wood and a slot holding a full stack weigh the same. Storage gets filled with odds and ends all the time: a few stones left after building, a single piece of flint. Each of those lights as much of the display as a stack that really fills its slot. Take a 32-slot inventory with four wood props and sixteen stacks of one wood each. The count is 16, so 16 / 16 * 4 = 4 and all four props show. The storehouse looks full of timber while holding sixteen logs.

What the display should show is fill: how much of each slot a stack actually uses. The natural measure for one item is its m_stack over m_shared.m_maxStackSize, the limit the game itself uses for that item. Summing that per group gives a float measured in "full slots". It slots straight into the existing formula in place of the integer count. Everything downstream keeps its meaning: half of the slots' worth of full stacks still lights every prop.

I considered a cruder weighting, such as dividing every stack by one fixed number. But stack limits differ a lot between items. Wood, stone and coal stack high, while tools and weapons in the goods group do not stack at all. A fixed divisor would make a storehouse full of swords look empty. The per-item limit treats each item by its own standard, and an unstackable item naturally counts as one whole slot, exactly as today.

Summing raw m_stack values would be another option, but then the result could not be compared against the slot count. Groups would also be skewed by their stack limits rather than by how full the storage is. Keeping the unit as "slots' worth" is what lets the existing half-of-slots threshold stay meaningful.

I put the per-item fraction in a small static helper next to GroupOf, called FillOf. Update then reads like the old loop, adding a fill where it used to add one. Inside FillOf the stack limit is floored at 1 so the division can never go by zero, in case some item reports a zero limit. The result is clamped to 1 so an overfilled stack cannot count as more than its slot. The stack itself is floored at 1 so every entry contributes something above zero. That keeps the existing promise that any stored item shows at least one prop: the zero test becomes fill <= 0f, which only a group with no entries at all can meet.

While rewriting the sizing I also replace the literal 0.5f with a named constant, FullShare, beside RefreshInterval. The comment "half of the slots" and the formula then describe the same number in one place. Its value stays 0.5f, so the threshold does not move.

Now the examples with their values. With 32 slots, 4 props and five full stacks of wood, the old code gives a count of 5, so 5 / 16 * 4 = 1.25, rounded up to 2 shown. The new code gives a fill of 5.0 and the same 1.25, so still 2. Full stacks behave exactly as before. With five single pieces of wood where the limit is 50, the old code again shows 2. The new fill is 5 * 0.02 = 0.1, so 0.1 / 16 * 4 = 0.025, which rounds up to 1 and stays 1 under the clamp. The sixteen-half-stacks case, sixteen stacks of 25 out of 50, used to light all four props. It now gives a fill of 8, so 8 / 16 * 4 = 2 shown.

Several edge cases need to hold. A prop group missing from Groups still falls back to the default of TryGetValue, now 0f, and shows nothing. The lookup into fills by GroupOf's result still always finds a key, because the dictionary is still built from Groups.Keys. The floor of 1 on slots still keeps the division finite. Float accumulation over a few dozen entries is exact enough for a ceiling over a handful of props. A value landing a hair above an integer could light one extra prop in rare cases, which is harmless for a visual. Prop names, PropPrefix, PropName and the Groups table stay untouched. The model code that builds props from PropName and the piece setup that adds the component keep working unchanged.

Several comments become false and have to be rewritten. The file header says Update counts the items by group. The class summary says props switch on as more slots hold the group's items. The in-loop comments talk about an entry counting once and a default count of 0. The worked example in the shown calculation needs to carry both a full-stack case and a small-stack case so the reader sees the difference. I rewrite each of those to speak of fill.

A test should pin down that full stacks reproduce the old shown counts. It should also check that single items in stackable groups show at least one prop but no more until their fill grows, and that unstackable goods still count one slot each. Finally, it should cover that a stack with an odd zero limit or an oversized count contributes at most one slot. The 32-slot, four-prop cases above make convenient fixed points.

One thing still to check is that m_shared is always populated for items coming out of the inventory. In this game it probably is, since the shared data is what defines an item. GroupOf already relies on the item itself being non-null, so I add no extra guard there.

@@ -1,9 +1,10 @@
 /*
- * Every two seconds, counts the items in the storehouse inventory by group and switches on a
+ * Every two seconds, measures how full the storehouse inventory is per group and switches on a
  * matching share of that group's prop children. Awake collects those children once, by parsing
- * their names into per-group lists ordered by index. Update then sizes each group's share against
- * half of the inventory's slot count. GroupOf sorts an item into a group by its drop prefab name,
- * using the shared Groups table.
+ * their names into per-group lists ordered by index. Update then adds up each group's stacks as
+ * fractions of a full stack and sizes the share against half of the inventory's slot count.
+ * FillOf gives that fraction for one item. GroupOf sorts an item into a group by its drop prefab
+ * name, using the shared Groups table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,7 @@
 namespace Villagers;
 
 // Shows a storehouse's stock as props. Child objects named "storeprop_<group>_<index>" are
-// switched on one after another as more of the storage's slots hold that group's items.
+// switched on one after another as that group's stacks fill more of the storage's slots.
 public class StorehouseProps : MonoBehaviour
 {
     // Item prefab names per group; anything not listed counts as "goods".
@@ -41,6 +42,9 @@
     private Storehouse            _storehouse;
     private float                 _timer;
     private const float           RefreshInterval = 2f;
+    // Share of the slots that a group's stacks must fill, counted in full stacks, to show all
+    // of its props.
+    private const float           FullShare = 0.5f;
 
     internal static string PropName(string group, int index) => $"{PropPrefix}_{group}_{index}";
 
@@ -73,22 +77,23 @@
         // The floor of 1 keeps the later division finite when the inventory reports zero width or
         // height.
         int slots  = Mathf.Max(1, inventory.GetWidth() * inventory.GetHeight());
-        var counts = Groups.Keys.ToDictionary(g => g, _ => 0);
-        // Each item entry counts once, whatever its stack size; GroupOf only returns keys of
-        // Groups, so the lookup always finds an entry.
+        var fills  = Groups.Keys.ToDictionary(g => g, _ => 0f);
+        // Each item entry adds how full its stack is, above 0 and at most 1 for a full stack;
+        // GroupOf only returns keys of Groups, so the lookup always finds an entry.
         foreach (var item in inventory.GetAllItems())
-            counts[GroupOf(item)]++;
+            fills[GroupOf(item)] += FillOf(item);
 
-        // a group fills all its props once it holds half of the slots
+        // a group fills all its props once its stacks add up to FullShare of the slots
         foreach (var pair in _props)
         {
-            // A prop group missing from Groups is left at the default count of 0 and shows
+            // A prop group missing from Groups is left at the default fill of 0 and shows
             // nothing.
-            counts.TryGetValue(pair.Key, out var count);
+            fills.TryGetValue(pair.Key, out var fill);
             int total = pair.Value.Count;
-            // Example: 32 slots, 4 props, 5 items give 5 / 16 * 4 = 1.25, which rounds up to 2
-            // shown; any nonzero count shows at least one prop.
-            int shown = count == 0 ? 0 : Mathf.Clamp(Mathf.CeilToInt(count / (slots * 0.5f) * total), 1, total);
+            // Example: 32 slots, 4 props, five full stacks give 5 / 16 * 4 = 1.25, which rounds
+            // up to 2 shown; five single items with a stack limit of 50 give 0.1 / 16 * 4 = 0.025,
+            // which shows 1, since any stored item shows at least one prop.
+            int shown = fill <= 0f ? 0 : Mathf.Clamp(Mathf.CeilToInt(fill / (slots * FullShare) * total), 1, total);
             for (int i = 0; i < total; i++)
             {
                 var prop = pair.Value[i];
@@ -97,6 +102,15 @@
                     prop.SetActive(i < shown);
             }
         }
+    }
+
+    // How much of one slot an item entry fills: its stack over the most its stack can hold.
+    // Unstackable items and stacks at or above their limit count as a whole slot; every entry
+    // counts as holding at least one item, so its fill is never zero.
+    static float FillOf(ItemDrop.ItemData item)
+    {
+        int max = Mathf.Max(1, item.m_shared.m_maxStackSize);
+        return Mathf.Clamp01((float)Mathf.Max(1, item.m_stack) / max);
     }
 
     static string GroupOf(ItemDrop.ItemData item)
